The label for the all-calls exit strategy carries its explanation inside the name: "All Calls Exit :: Exit pos w/ all call strikes". A view bound to a strategy item can only show that whole string, so it has no way to put a short name in a tight spot and the explanation in a tooltip. Let bound views get the short name and the explanation separately, updating when the strategy changes. Existing full labels must stay exactly as they are.

GetStrategyDisplayName is a single switch from an OptionsStrategy value to a string, and StrategyName exposes that string to bindings. For most of the cases I am looking at, the string is a plain name such as "Iron Butterfly" or "Iron Condor". AllCallsExit is different: its literal is a name, the separator " :: " and a sentence about what the strategy does. Those are two pieces of information with different uses, and they are fused at the source, so anything bound to the item gets both or neither.

The full label has to survive. The strategy indicator control uses GetStrategyDisplayName for its text, and the view indicator item returns its result directly, so both must keep receiving the same characters. The name array is also built by passing the method to Select as a method group. That rules out giving the method an optional "short" parameter, because a method with an extra optional parameter no longer converts to a one-argument selector. I therefore keep its signature and change only how it arrives at its answer.

One alternative is to leave the literal alone and split it on " :: " wherever the short form is wanted. I don't like that: it turns a piece of punctuation into a format that has to be parsed, and a later rewording of the label could quietly break the split. Going the other way is sturdier. The existing switch becomes the source of titles, a small second switch holds the hints, and the display name is composed from the two. Each text is then written once, and a hint for another strategy is a single new case. Adding one would also lengthen that strategy's full label, which is worth stating in the comment on the hint method.

With AllCallsExit, the present code gives StrategyName as "All Calls Exit :: Exit pos w/ all call strikes" and offers nothing shorter. Afterwards StrategyName gives that same string, StrategyTitle gives "All Calls Exit" and StrategyHint gives "Exit pos w/ all call strikes". With IronBfly, the name is "Iron Butterfly" before and after; the title is the same text and the hint is null. No separator may appear in that case, so the composition returns the bare title when the hint is null. I choose null over an empty string because WPF shows no tooltip for a null value, whereas an empty string can still pop up an empty box.

Change notification needs the same care. StrategyName is computed from _strategy and reaches bound views only because the Strategy setter names it as a dependent. The two new properties are computed in the same way, so they must be named there too; otherwise a reused item that moves from AllCallsExit to IronBfly could keep showing the old tooltip. The comment above the setter speaks of StrategyName alone, so it has to cover all three, and the description at the top of the file should mention the short title and the optional hint.

A test should pin the full AllCallsExit label character by character, since it is now assembled from parts, and check that IronBfly yields its plain name with a null hint. It should also subscribe to PropertyChanged, assign a different Strategy, and expect StrategyName, StrategyTitle and StrategyHint to be raised. The base class probably raises every listed dependent, as the existing use implies, and that test would confirm it.

@@ -1,7 +1,8 @@
 /*
  * StrategyOption is a bindable list item for an options strategy. It pairs an OptionsStrategy
- * value with a readable label, an unavailable flag and an integer score. Property setters go
- * through the ObservableViewModel base so bound views can react to each change.
+ * value with a readable label, an unavailable flag and an integer score. The label is also
+ * available in parts, as a short title and an optional hint. Property setters go through the
+ * ObservableViewModel base so bound views can react to each change.
  */
 using System.Linq;
 using System.Windows;
@@ -19,8 +20,27 @@
             .Select( GetStrategyDisplayName )
             .ToArray();
 
-        public static string GetStrategyDisplayName( OptionsStrategy strategy ) => strategy switch {
-            OptionsStrategy.AllCallsExit => "All Calls Exit :: Exit pos w/ all call strikes",
+        /// <summary>
+        /// The full label: the title alone, or "title :: hint" for a strategy that has a hint.
+        /// </summary>
+        public static string GetStrategyDisplayName( OptionsStrategy strategy ) {
+            var title = GetStrategyTitle( strategy );
+            var hint = GetStrategyHint( strategy );
+            return hint == null ? title : $"{title} :: {hint}";
+        }
+
+        /// <summary>
+        /// A short explanation of the strategy, or null when its title says enough. A hint added
+        /// here also becomes part of the full label.
+        /// </summary>
+        public static string GetStrategyHint( OptionsStrategy strategy ) => strategy switch {
+            OptionsStrategy.AllCallsExit => "Exit pos w/ all call strikes",
+            _ => null
+        };
+
+        /// <summary>The short name of the strategy, without any hint.</summary>
+        public static string GetStrategyTitle( OptionsStrategy strategy ) => strategy switch {
+            OptionsStrategy.AllCallsExit => "All Calls Exit",
             OptionsStrategy.IronBfly => "Iron Butterfly",
             OptionsStrategy.IronCondor => "Iron Condor",
             OptionsStrategy.MyNakedStrangle => "My Naked Strangle",
@@ -36,11 +56,18 @@
         private OptionsStrategy _strategy;
         public OptionsStrategy Strategy {
             get => _strategy;
-            // StrategyName has no setter of its own and is computed from _strategy, so it is
-            // passed here as a dependent of Strategy.
-            set => SetPropertyWithDependents( ref _strategy, value, new[] { nameof(StrategyName) } );
+            // StrategyName, StrategyTitle and StrategyHint have no setters of their own and are
+            // computed from _strategy, so they are passed here as dependents of Strategy.
+            set => SetPropertyWithDependents( ref _strategy, value, new[] {
+                nameof(StrategyName),
+                nameof(StrategyTitle),
+                nameof(StrategyHint)
+            } );
         }
         public string StrategyName => GetStrategyDisplayName( _strategy );
+        public string StrategyTitle => GetStrategyTitle( _strategy );
+        // Null when there is no hint, so that a bound tooltip is not shown at all.
+        public string StrategyHint => GetStrategyHint( _strategy );
 
         private bool _isUnavailable;
         public bool IsUnavailable {
